The search adapter silently accepts a SearchingControl that is not a RichEditControl, or a second assignment while the first control is still subscribed. Both wiring mistakes surface only later, as puzzling failures or duplicate events. Leave a trace warning identifying the control, without changing behaviour.

The SearchingControl setter stores whatever Control it receives and subscribes to it. Two mistakes pass without a sign. The property type is plain Control, although the adapter is meant for a RichEditControl and the members that read the selection or move the caret probably cast to it, so a wrong type would fail far from the assignment. And, as the comment above the setter says, each assignment adds subscriptions while earlier ones live until Dispose, so a replaced control keeps feeding the adapter.

The setter is the right place to report both, because it is the only moment when the old and the new control are both at hand. I write the warnings before the field is overwritten: the previous control can still be named, and the message is out even if subscribing then throws. Throwing, or releasing the old subscriptions, would be a change of behaviour rather than diagnostics, so I leave both alone. System.Diagnostics.Trace needs only a using directive and no logger to be passed in.

Take a TextBox named txtName assigned to a fresh adapter. Today it is stored and subscribed silently; with the change the same happens after a warning that gives System.Windows.Forms.TextBox and 'txtName'. Assign a RichEditControl named richNotes twice: today the second assignment silently subscribes it again, so its keys are probably handled twice; now that second assignment warns that richNotes stays subscribed. A null value must skip the type check, since GetType on it would throw inside the diagnostics; it goes on to the subscription code as before. Name can be empty if it has not been set yet, which is why the type is written too.

SearchAdapterFactory builds a new adapter for each control it wraps, so that path never triggers the reassignment warning. A test with a trace listener should pin down no output for a first RichEditControl, one warning for a first TextBox, and one for a repeated RichEditControl. The output depends on the TRACE symbol, which the project probably defines but which should be checked.

@@ -9,6 +9,7 @@
 namespace TalbeVia.SmartControls.AutoSearch {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraRichEdit;
@@ -46,6 +47,24 @@
             // Each assignment adds new subscriptions; earlier ones stay in _toDispose and are
             // released only on Dispose.
             set {
+                // Both mistakes are only reported, not refused. The warnings come before the field
+                // changes, while the previous control is still known.
+                if (value != null && !(value is RichEditControl)) {
+                    Trace.TraceWarning(
+                        "RichTextEditSearchAdapter: SearchingControl is {0} '{1}', not a RichEditControl; " +
+                        "searching and selecting an item will fail.",
+                        value.GetType().FullName,
+                        value.Name);
+                }
+
+                if (_searchingControl != null) {
+                    Trace.TraceWarning(
+                        "RichTextEditSearchAdapter: SearchingControl is assigned again; {0} '{1}' " +
+                        "stays subscribed until the adapter is disposed.",
+                        _searchingControl.GetType().FullName,
+                        _searchingControl.Name);
+                }
+
                 _searchingControl = value;
 
                 var subscriber = _subscriptionFactory.GetControlSubscriptions(_searchingControl);
